The camera shake tests are meant to prove that a shake keeps moving the camera, but they only look at how far it sits from its resting place. A shake that jumps once and freezes would pass both the timed and the endless case. The tests should fail for a frozen camera, and should also confirm that disabling the camera ends the endless shake for good.

Both shake tests confuse displacement with motion. In the timed test, `moved` collects the largest `d.magnitude`, the distance from (1, 2, 3), and the check is that it exceeds 0.01. In the endless test, the only evidence that the shake is still running after three seconds is that the position differs from `Vector3.zero`. Neither compares one frame with the next, so a camera that has been shoved aside and left there satisfies both. The timed test goes on to pause and record `held`, and a stillness check of that kind says little unless the camera was changing from frame to frame beforehand.

Take a faulty shake that puts the camera at offset (0.2, 0.1, 0) on its first frame and never touches it again, with a level magnitude of at least 0.2. Today `moved` comes out at about 0.22 and the test is satisfied. With the largest change between consecutive frames tracked as `stepped`, every difference is exactly zero, `stepped` stays 0 and the new assertion fails. A shake whose x offset alternates between 0.1 and -0.1 gives a `stepped` of about 0.2 and passes. I keep the 0.01 check on `moved`, because it states a minimum strength that the new check does not.

In the timed loop the first frame must not count as a step. The jump from rest to the first offset is precisely what a frozen camera also does, so `last` starts as null and comparison begins with the second checked frame. This needs a level long enough for two checked frames, which is probably true of any usable shake. I compare against zero and not against a chosen distance: a still camera gives exactly zero, while a threshold would tie the test to how smoothly a level happens to move.

For the endless shake I sample ten more frames after the three seconds and measure the same quantity, starting from the current position. There is one trap here: if the shake ended by itself during those frames and put the camera back, that return would itself count as a step. Checking once more after the loop that the camera is away from `Vector3.zero` closes it. Simply running longer before the existing check would not help, since a stuck camera is just as displaced after ten seconds as after three.

The end of that test has a similar hole. It looks at the camera once, two frames after disabling it, so a shake that restores the position and then carries on would go unnoticed. Ten further frames followed by the same comparison with `Vector3.zero` pin down that the shake is over. All existing assertions stay as they are, and the new ones use only position differences, magnitudes and comparisons with `Vector3.zero`, so they depend on no particular random sequence.

@@ -67,6 +67,11 @@
         CameraShakeManager.CameraShakeInfo level = shake.m_CameraShakeLevels[1];
         shake.CameraShake(1, cam);
         float moved = 0;
+        // moved is the largest offset from the start, stepped the largest change between two
+        // frames. A camera that jumps aside once and stays there has an offset but no step, so
+        // the jump in the first frame is not counted as one.
+        float stepped = 0;
+        Vector3? last = null;
         // Stopping two steps before the duration keeps every checked frame inside the shake,
         // before the position can be restored.
         for (float t = 0; t < level.m_Duration - Time.Step * 2; t += Time.Step)
@@ -76,8 +81,14 @@
             Assert.Equal(0.0f, d.z, 4);
             Assert.InRange(Mathf.Abs(d.x), 0, level.m_Magnitude);
             moved = Mathf.Max(moved, d.magnitude);
+            if (last.HasValue)
+            {
+                stepped = Mathf.Max(stepped, (d - last.Value).magnitude);
+            }
+            last = d;
         }
         Assert.True(moved > 0.01f);
+        Assert.True(stepped > 0);
 
         uiOptionsMenu.Instance.IsPaused = true;
         Vector3 held = cam.transform.position;
@@ -101,8 +112,24 @@
         cam.GetComponent<CameraShakeManager>().CameraShakeIndef(2, cam);
         EngineLoop.RunSeconds(3);
         Assert.NotEqual(Vector3.zero, cam.transform.position);
+        // A shake that stopped without putting the camera back would leave an offset too, so the
+        // position has to go on changing from frame to frame.
+        float stepped = 0;
+        Vector3 last = cam.transform.position;
+        for (int i = 0; i < 10; i++)
+        {
+            EngineLoop.RunFrame();
+            stepped = Mathf.Max(stepped, (cam.transform.position - last).magnitude);
+            last = cam.transform.position;
+        }
+        Assert.True(stepped > 0);
+        // Had the shake ended by itself in these frames, its return would count as a step.
+        Assert.NotEqual(Vector3.zero, last);
         cam.enabled = false;
         EngineLoop.RunFrames(2);
+        Assert.Equal(Vector3.zero, cam.transform.position);
+        // The shake is over, not just interrupted: the camera stays where it was put.
+        EngineLoop.RunFrames(10);
         Assert.Equal(Vector3.zero, cam.transform.position);
     }
 
